An e-shop order carries its send type, review status and shipping flag as bare numbers. What each number means is written only in the comments on those fields, so any screen that shows an order to store staff has to translate the codes itself, and the wording can drift apart. The order should be able to give the readable Chinese wording for each of these three codes, using the terms already documented. A code outside the documented list must stay recognisable by its number. The stored values and the data exchanged must not change.

The order entity has three int properties whose values are codes: SendType, OrderStatus and SellerFlag. Each has a summary that spells out the meanings, for example 0 for 发货, 1 for 门店自提 and 3 for 百货发货 on SendType. That knowledge lives in comments alone. Nothing at run time can turn a 1 into 门店自提, so whoever displays an order must retype the list from the comment.

The codes are also easy to confuse, because the same number means different things in each field. A 1 is 门店自提 as a send type, 已审核 as an order status and 已处理部分订单 as a shipping flag. A screen that borrows the wrong list shows a sentence that looks plausible and is wrong. The entity already documents all three lists, so it is the natural place to hold the wording once.

I put the wording into three private static dictionaries at the top of the class, one per field, and add three public methods: GetSendTypeText, GetOrderStatusText and GetSellerFlagText. Each passes its own dictionary and its own property to a small shared helper. Three switch statements would do the same job, but they would repeat the fallback three times, and the dictionaries read almost like the comments they come from, which makes them easy to compare.

Turning the int properties into enums is the more obvious modelling step, and I decide against it. Callers compare SendType with a plain number and copy it straight into a request parameter, so a new type would break lines that are correct today. ProcessStatus is different, since callers already compare it with a named enum member. It is not a bare number in the same sense, so I leave it out of this work.

I also choose methods over read-only properties. This is a domain class of an API SDK, so it is probably serialized on its way to or from a server, and many serializers write out every public property with a getter. Three extra properties could then appear in the payload. Methods and private static fields stay out of that. The price is that a XAML binding cannot call a method directly, so a view model has to expose the text. I accept that, because an unintended change to the exchanged data would be worse.

The case that needs most care is a code outside the documented list. Callers compare SendType with 7, and the comment explains only 0, 1 and 3, so such values are probably real and not just theoretical. I do not know what 7 stands for and will not invent a meaning. Throwing would be wrong for a display helper, and an empty string would hide the problem from staff. The helper therefore returns 未知 with the number in full-width brackets, which keeps the code readable for anyone who has to look it up.

Some concrete values show the difference. For an order with SendType 1, the entity offers only the number 1 today; afterwards GetSendTypeText gives 门店自提. With SendType 7 it gives 未知（7）. An order whose OrderStatus is -1 offers only -1 today, and GetOrderStatusText gives 审核失败. The negative key needs no special handling, because it is an ordinary dictionary key. SellerFlag 3 becomes 所有订单处理失败.

A freshly constructed entity has 0 in all three properties, so the methods answer 发货, 未审核 and 未处理. That matches what the documentation says about 0, but it also means that a value the server never filled in looks like a genuine 0. The int properties already have that ambiguity, and the text methods cannot resolve it. Making the properties nullable would, but that again changes what callers receive, so I leave it alone.

The text is computed on each call from the current property value, so it can never lag behind a later assignment. The dictionaries are static and readonly and are only read after initialisation, so all orders share them safely. The three property summaries each gain a line that points to the matching method, and a comment above the dictionaries says that the wording has to follow those summaries. Without that reminder the two lists could drift apart within this one class, which is the very problem I want to remove between screens.

Existing behaviour should be untouched. The three properties keep their names, their int type and their plain getters and setters. Setting or reading a code does not go through the dictionaries, so an undocumented number is still stored and returned as it is. One thing still to be checked is whether the base class or a derived order type already has a method with one of the new names, though names this specific make a clash unlikely.

A test should pin every documented code for each of the three fields, including -1 for OrderStatus. It should also set all three properties to 1 on one order and expect three different texts, since that catches a method wired to the wrong dictionary. Last, it should set SendType to 7 and expect 未知（7）, and then change it to 0 and expect 发货, which covers both the fallback and the fact that nothing is remembered between calls.

@@ -8,6 +8,30 @@
     /// </summary>
     public class EshopDeliverEntity : WelreraObject
     {
+        // 各代码字段的显示文字，需与对应属性注释中的取值说明保持一致
+        private static readonly Dictionary<int, string> SendTypeTexts = new Dictionary<int, string>
+        {
+            { 0, "发货" },
+            { 1, "门店自提" },
+            { 3, "百货发货" }
+        };
+
+        private static readonly Dictionary<int, string> OrderStatusTexts = new Dictionary<int, string>
+        {
+            { 0, "未审核" },
+            { 1, "已审核" },
+            { 2, "已导入" },
+            { -1, "审核失败" }
+        };
+
+        private static readonly Dictionary<int, string> SellerFlagTexts = new Dictionary<int, string>
+        {
+            { 0, "未处理" },
+            { 1, "已处理部分订单" },
+            { 2, "已处理完订单" },
+            { 3, "所有订单处理失败" }
+        };
+
         /// <summary>
         /// 次序号
         /// </summary>
@@ -30,11 +54,13 @@
 
         /// <summary>
         /// 发送类型（0：发货；1：门店自提；3：百货发货）
+        /// 显示文字见 <see cref="GetSendTypeText"/>
         /// </summary>
         public int SendType { get; set; }
 
         /// <summary>
         /// 当前订单状态（0：未审核；1：已审核;2：已导入；-1：审核失败）
+        /// 显示文字见 <see cref="GetOrderStatusText"/>
         /// </summary>
         public int OrderStatus { get; set; }
 
@@ -70,6 +96,7 @@
 
         /// <summary>
         /// 出货状态（0：未处理 1：已处理部分订单 2：已处理完订单 3：所有订单处理失败）
+        /// 显示文字见 <see cref="GetSellerFlagText"/>
         /// </summary>
         public int SellerFlag { get; set; }
 
@@ -97,5 +124,38 @@
         /// 买家应付金额
         /// </summary>
         public decimal BuyerPayment { get; set; }
+
+        /// <summary>
+        /// 获取发送类型的显示文字
+        /// </summary>
+        public string GetSendTypeText()
+        {
+            return GetCodeText(SendTypeTexts, SendType);
+        }
+
+        /// <summary>
+        /// 获取当前订单状态的显示文字
+        /// </summary>
+        public string GetOrderStatusText()
+        {
+            return GetCodeText(OrderStatusTexts, OrderStatus);
+        }
+
+        /// <summary>
+        /// 获取出货状态的显示文字
+        /// </summary>
+        public string GetSellerFlagText()
+        {
+            return GetCodeText(SellerFlagTexts, SellerFlag);
+        }
+
+        /// <summary>
+        /// 查找代码对应的文字，未列出的代码保留原数字以便识别
+        /// </summary>
+        private static string GetCodeText(Dictionary<int, string> texts, int code)
+        {
+            string text;
+            return texts.TryGetValue(code, out text) ? text : string.Format("未知（{0}）", code);
+        }
     }
 }
